Clicking the help button always opens its actions menu to the right, even when the button sits near the right edge of the screen and the menu runs past it. The menu should open on the left when only that side has room, so its entries stay readable.

The click code takes the button's Location, converts it to screen coordinates through Parent, and offsets it by the button's width plus 2 pixels. Nothing there considers how wide the menu is or where the screen ends. Designers build this button with menu widths such as 150, 170 and 215, so a button close to the right edge easily gets a menu position with too little room beside it. The constructor receives that width, but the class has no field of its own that remembers it for the moment of the click.

I keep the width in a field and compare both candidate positions with the working area of the display that holds the button. Sliding the menu left until it fits would be simpler, but it would cover the button, which I want to keep in view. Mirroring to the other side keeps the same 2 pixel gap and leaves the button uncovered. I use the working area rather than the full screen bounds so that a docked taskbar counts as an edge too.

Take a working area from 0 to 1920, a button 16 wide at screen x 1850 and a menu 160 wide. Today the menu is placed at 1868 and would reach 2028, which is 108 pixels too far. With the change it is placed at 1688 and ends at 1848, just before the button. A button at x 600 gets 618 both before and after. A menu that ends exactly on the edge still fits, so a button at 1742 keeps its menu at 1760.

If neither side has room, the menu stays on the right as it does today. With two displays side by side, a menu that would have spilled onto the right-hand one now flips left, which I consider better than a split menu. The vertical position is untouched. A test should pin down the fitting case, the exact-edge case, the flip and the fallback. I assume the width is in screen pixels, and it still has to be checked that the menu class does not shift itself as well.

@@ -35,8 +35,11 @@
         internal bool m_Select;
 
         private bool m_MenuShow;
+        // Width of the menu, needed to choose the side of the button it opens on.
+        private int m_MenuWidth;
         public HelpMeButtonCtrl(string nameControl, List<HelpMeItem> helpMeItems,int width)
         {
+            m_MenuWidth = width;
            
             #region Code to set up the 'actions menu' with Items for "Help Me"
             m_Menu.Title = "Help Me with " + nameControl;
@@ -136,8 +139,16 @@
                 // Location is in parent coordinates, so it is converted through Parent, then moved
                 // 2 pixels past the right edge. For example, a control 16 wide at parent (100, 40)
                 // opens the menu at the screen point of (100, 40) shifted by (18, 0).
+                // If the menu would cross the right edge of the working area there, it opens
+                // 2 pixels before the button's left edge instead, provided that side has room.
                 p = this.Parent.PointToScreen(p);
-                p.Offset(this.Width + 2, 0);
+                Rectangle area = Screen.GetWorkingArea(p);
+                int rightX = p.X + this.Width + 2;
+                int leftX = p.X - m_MenuWidth - 2;
+                if (rightX + m_MenuWidth > area.Right && leftX >= area.Left)
+                    p.X = leftX;
+                else
+                    p.X = rightX;
                 
                 m_Select = true;
                 Invalidate();
